Checking and remapping attribute selections in the event analysis settings does more work than the answer needs. Validating a settings object against a model fetches the same stored selection several times over. It also copies all of the model's attribute ids and searches that copy from the start for every selected id, so the cost grows with selection size times attribute count. Remapping ids fetches its selection twice as well. Make both cheaper for models with many attributes. Which selections are kept, reset or remapped, and to what, must stay exactly as it is today.

ValidateFor treats SelectedEventAttributes and SelectedCaseAttributes as if they were plain fields, and ApplyIdMapping does the same with SelectedEventAttributes. They are not: each getter calls GetSelectedIds with the storage key, so every mention of the property fetches the ids again. Since the settings are kept as string parameters, that fetch most probably means splitting and parsing text each time, though the exact cost sits in the base class.

In ValidateFor the case selection is mentioned three times before any decision falls: once for the null comparison, once for Any, once for All. The event selection goes through the same three steps. A settings object with both selections filled in therefore fetches six sequences to answer two yes-or-no questions. ApplyIdMapping fetches the event selection twice, once to compare with null and once to feed the Select.

The second cost is the membership test. The keys of GetAttributeNames are copied with ToArray, and then every selected id is looked for with Contains on that array, which is a scan from the front. The dictionary that GetAttributeNames presumably returns can already answer the question by key, and the copy throws that ability away. The copy is also paid in full when only one attribute is selected.

Put numbers on it. With 200 case attributes in the model and 50 distinct selected ids, all valid, the present lines fetch the selection three times, copy 200 ids and then compare several thousand times, since each id sits on average about halfway down the array. In the new shape the selection is fetched once, nothing is copied, and there are 50 membership questions. Validation probably runs whenever an analysis is prepared, so this is work repeated per request and not a one-off.

The smallest repair would be a local variable in each block plus dropping ToArray. That nearly works, but Any followed by All still starts the same sequence twice, and if the sequence is produced lazily the first id is parsed twice. The two blocks also differ only in the property and the attribute type, so I prefer to put the check in one private method, NamesUnknownAttribute, that walks the selection with a single enumerator.

I consider turning the selection into a list up front, and decide against it for validation. If the ids are parsed lazily, All stops at the first unknown id today and never touches what follows. A list would force the rest through the parser, and a malformed later entry could then raise an exception where the selection is simply reset now. Walking the enumerator keeps the stopping point where it is.

I also consider a HashSet of the model's ids. It makes each question cheap, but it has to hash every attribute first, and for a selection of one or two ids that is more work than the array copy it replaces. Asking the key collection directly has no setup cost. For an ordinary Dictionary, the LINQ Contains hands the question to the collection, which answers it by key lookup. If the keys turn out to be some collection that can only scan, each question costs about what it costs today, still without our extra copy.

The order of events matters too. At present the attribute names are requested only when the selection is neither null nor empty. I keep that: the method returns false for null, returns false when the first MoveNext finds nothing, and only then calls GetAttributeNames. An analysis with no selected attributes therefore still triggers no name lookup, which could be the most expensive step of all if the names are not yet cached.

Take the small example from the comment, a case selection of {3, 9} against model attributes {3, 4}. Today the array is {3, 4}, 3 is found, 9 is not, All gives false, and the property is assigned GetSelectedIds(""). In the new form 3 is found, 9 is not, the method returns true, and the same assignment runs. With {3, 4} selected, All gives true today and the new method runs off the end and returns false, so in both cases the stored selection is left alone. Duplicates such as {3, 3} are simply asked about twice, as now.

The reset stays all-or-nothing, and the comment that explains this has to survive, because the method name alone does not say that the good ids go as well. I keep it above the first of the two checks. The right-hand side of both resets is left exactly as it stands, and the case selection is still handled before the event selection.

For ApplyIdMapping I take one fetch into a local and map from that. Here I do finish with ToList. The Select is deferred, so the mapper is called whenever the setter enumerates the sequence, and a setter that looks at it more than once would repeat every mapping. Nothing here stops early, so building the list costs no extra parsing. The selection {5, 7} with only 5 mapped to 12 still becomes {12, 0}: the fallback to 0 for an unmapped id is existing behaviour, questionable or not, and a speed change is the wrong place to revisit it.

Two things I deliberately leave. ValidateFor receives a cache argument but asks ObjectCache.Instance, and switching between them could alter which names are seen. I also do not store parsed ids on the settings object: the values live under string keys that can probably be written by other routes, and a stored copy would need invalidating on each of them. A short remark on the two properties, saying that each read fetches again, is a better safeguard against the same pattern returning. Callers already follow it in effect, since the in-memory event analysis reads SelectedEventAttributes once and turns it into a list.

One point deserves a check. Without ToArray the questions go to the live key collection and not to a snapshot. If the cached dictionary were modified while a validation runs, both versions would be unsafe, but the window is slightly longer now. Cached name tables are probably filled once and then only read, so I accept that, and it is worth confirming in ObjectCache.

A test should pin the results, not the speed. For each attribute type I would cover an empty selection, a fully valid one, {3, 9} against {3, 4}, and one where the unknown id comes first, and confirm that resetting the case selection leaves a valid event selection untouched. For the remapping, {5, 7} giving {12, 0} in that order is enough, and a counting mapper could additionally show one call per selected id.

@@ -3,7 +3,8 @@
  * exposes attribute selections and output flags as typed properties. The constructors apply a
  * default row limit of 1000. The parameter-list constructor then applies the supplied values on
  * top. ApplyIdMapping remaps the selected event attribute ids, and ValidateFor resets a selection
- * that names attributes the model lacks. CreateEmptyAnalysis builds the result as row data.
+ * that names attributes the model lacks. Both fetch each selection they handle only once per call.
+ * CreateEmptyAnalysis builds the result as row data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
   [Serializable]
   public class EventAnalysisSettings : AnalysisSettings
   {
+    /// <summary>
+    /// Every read goes through GetSelectedIds again, so code that needs the ids more than once
+    /// should keep the result of one read.
+    /// </summary>
     public IEnumerable<long> SelectedEventAttributes
     {
       get => GetSelectedIds("SelectedEventAttributes", "");
       set => SetSelectedIds("SelectedEventAttributes", value);
     }
 
+    /// <summary>
+    /// Every read goes through GetSelectedIds again, as with SelectedEventAttributes.
+    /// </summary>
     public IEnumerable<long> SelectedCaseAttributes
     {
       get => GetSelectedIds("SelectedCaseAttributes", "");
@@ -127,11 +135,15 @@
     {
       base.ApplyIdMapping(idMapper);
 
-      if (SelectedEventAttributes != null)
+      var selectedIds = SelectedEventAttributes;
+      if (selectedIds != null)
       {
         // An id with no target becomes 0; for example, {5, 7} where only 5 maps to 12 becomes {12,
-        // 0}. Case attribute ids are not remapped here.
-        SelectedEventAttributes = SelectedEventAttributes.Select(item => idMapper.GetTargetEventAttributes(item) ?? 0);
+        // 0}. Case attribute ids are not remapped here. The list makes sure that each id is mapped
+        // once, however often the setter enumerates the value.
+        SelectedEventAttributes = selectedIds
+          .Select(item => idMapper.GetTargetEventAttributes(item) ?? 0)
+          .ToList();
       }
     }
 
@@ -140,28 +152,57 @@
       return new AnalysisRowData(core, Translator, AnalysisType, null, this, childAnalyses);
     }
 
+    /// <summary>
+    /// Tells whether a selection names at least one attribute that the model lacks. A null or empty
+    /// selection names none, and the attribute names are not requested for it.
+    /// </summary>
+    /// <remarks>
+    /// The selection is enumerated once, and only up to the first id that the model lacks.
+    /// </remarks>
+    private static bool NamesUnknownAttribute(IEnumerable<long> selectedIds, ModelViewId ids, ExtraAttributeType attributeType)
+    {
+      if (selectedIds == null)
+      {
+        return false;
+      }
+
+      using (var selected = selectedIds.GetEnumerator())
+      {
+        if (!selected.MoveNext())
+        {
+          return false;
+        }
+
+        // The keys are not copied: the key collection of a dictionary answers Contains with a
+        // lookup, whereas an array has to be scanned for every selected id.
+        var knownIds = ObjectCache.Instance.GetAttributeNames(ids, attributeType).Keys;
+        do
+        {
+          if (!knownIds.Contains(selected.Current))
+          {
+            return true;
+          }
+        }
+        while (selected.MoveNext());
+      }
+
+      return false;
+    }
+
     public override void ValidateFor(Model model, ModelViewId ids, ObjectCache cache)
     {
       base.ValidateFor(model, ids, cache);
 
-      if (SelectedCaseAttributes != null && SelectedCaseAttributes.Any())
-      {
-        var attributes = ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.Case).Keys.ToArray();
-        // All-or-nothing: with selection {3, 9} and model attributes {3, 4}, the whole selection
-        // is replaced, not just 9.
-        if (!SelectedCaseAttributes.All(item => attributes.Contains(item)))
-        {
-          SelectedCaseAttributes = GetSelectedIds("");
-        }
-      }
-      
-      if (SelectedEventAttributes != null && SelectedEventAttributes.Any())
-      {
-        var attributes = ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.Event).Keys.ToArray();
-        if (!SelectedEventAttributes.All(item => attributes.Contains(item)))
-        {
-          SelectedEventAttributes = GetSelectedIds("");
-        }
+      // All-or-nothing: with selection {3, 9} and model attributes {3, 4}, the whole selection is
+      // replaced, not just 9.
+      if (NamesUnknownAttribute(SelectedCaseAttributes, ids, ExtraAttributeType.Case))
+      {
+        SelectedCaseAttributes = GetSelectedIds("");
+      }
+
+      if (NamesUnknownAttribute(SelectedEventAttributes, ids, ExtraAttributeType.Event))
+      {
+        SelectedEventAttributes = GetSelectedIds("");
       }
     }
   }
